When the git refresh of a single project is cancelled on its own, for example by a timeout, the startup warmup treats it like a cancelled silo start and does not handle it for that project. The projects after it then stay cold. Such a project should be logged as a warning with its id and skipped, while a cancelled silo start still ends the warmup.

The warmup promises to warm the git snapshot of every project, and the handler around each refresh is there so that one bad project costs only itself. Its filter is `exception is not OperationCanceledException`, which looks only at the exception type. Cancellation reaches this point from two sources: the silo start being cancelled, which should end the work, and a refresh that gives up for its own reasons, which is just another failure of one project. The filter cannot tell them apart, so both escape the handler.

Take three projects where the second refresh throws a `TaskCanceledException` while `cancellationToken` is not cancelled. Today `warmedCount` is 1 at that moment, the filter evaluates to false because `TaskCanceledException` derives from `OperationCanceledException`, and the exception leaves without the warning that carries the project id. The third project is then probably never refreshed. With the new handlers the same exception is logged as a warning with the second project's id, the third project gets its turn, and if that one succeeds the count ends at 2.

The token is what separates the two cases, so I decide on `cancellationToken.IsCancellationRequested` and not on the exception type alone. Comparing the token carried by the exception is tempting, but `WarmRefreshAsync` is not given this token, so whatever token comes back with the exception says nothing reliable about the silo start. A single broader filter would also work, but separate handlers read more plainly, and they let the log say that a refresh was cancelled instead of lumping it in with other failures. The last handler no longer needs its filter, because every `OperationCanceledException` is taken before it.

If the token is cancelled and the refresh throws an `OperationCanceledException`, the exception is rethrown, so it travels outward just as it does today. If a refresh times out at the same instant that the silo start is cancelled, it counts as the silo stopping, which is right because no more work is wanted then. An `InvalidOperationException` from a refresh still produces the existing "Project git warmup failed" warning, whatever the state of the token. A cancelled refresh never reaches `warmedCount++`, so it is not counted as warmed. The class summary should state the distinction too, since it currently speaks only of failures in general. Registration as a startup task at stage 20000 is unaffected, as neither the constructor nor the way the task is started changes.

A test should pin down both sides. With a live token and a middle project whose refresh throws `TaskCanceledException`, the later project must still be refreshed and a warning must name the middle one. With a token that is cancelled during a refresh that then throws `OperationCanceledException`, no further project may be refreshed and no per-project warning may appear. A third case with an ordinary exception would guard the existing warning text.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Warms the git snapshot of every project at silo startup, so the first git view of a project is
 /// served from the grain cache. Runs only while automatic git work is admitted; the refreshes run
-/// in the background and a failure is logged without stopping startup.
+/// in the background and a failure is logged without stopping startup. A project whose refresh fails
+/// or is cancelled on its own is logged and skipped, while a cancelled silo start ends the warmup early.
 /// </summary>
 internal sealed class ProjectGitWarmupStartupTask : IStartupTask
 {
@@ -63,7 +64,20 @@
                         .WarmRefreshAsync(allRepositories: true, reason: WarmupReason);
                     warmedCount++;
                 }
-                catch (Exception exception) when (exception is not OperationCanceledException)
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The silo start itself was cancelled, so the remaining projects are not wanted either.
+                    throw;
+                }
+                catch (OperationCanceledException exception)
+                {
+                    // Only this refresh was cancelled, for example by a timeout; the other projects still get their turn.
+                    _logger.LogWarning(
+                        exception,
+                        "Project git warmup was cancelled for project {ProjectId}; continuing with the remaining projects",
+                        projectId.Value);
+                }
+                catch (Exception exception)
                 {
                     _logger.LogWarning(exception, "Project git warmup failed for project {ProjectId}", projectId.Value);
                 }
